The cashout confirmation panel pops onto the screen and vanishes in a single frame, which is jarring right after a money action and easy to miss. It should fade in when a confirmation arrives and fade out when it is withdrawn, each taking a fraction of a second. If one interrupts the other, the panel should carry on from its current opacity rather than jump. A confirmation that replaces one already showing should just swap its texts. Close taps that land while the panel is fading out must not be reported.

Today the panel has two states and nothing between them. OnShouldAppear copies the texts, sets the close caption and then assigns Visibility to Visible; OnShouldDisappear assigns Gone. Each assignment takes effect on the next frame, so the panel is absent in one frame and fully opaque in the next, and the same in reverse. For a message that confirms something about the user's money, that is abrupt, and a quick replacement by other content is easy to overlook.

The first decision is which of the platform's animation mechanisms to use. The property animator reached through Animate() continues from the current alpha by itself, but to fade out it has to keep the view Visible and set it to Gone in an end callback. That callback can run after a new confirmation has arrived, and then it hides a panel that should be showing. I would need a token or a flag to tell stale callbacks apart.

A view animation avoids that. A parent keeps drawing a child that has an animation attached even when the child is Gone, and the animation detaches itself once it has finished. So OnShouldDisappear can start the fade and set Gone straight away, without any callback. Visibility then keeps the meaning and the timing it has now: anything that reads it right after a withdrawal still finds Gone, and right after an appearance still finds Visible.

The price is that an AlphaAnimation needs an explicit starting value. If a withdrawal arrives while the fade-in is a quarter done and the fade-out simply starts at 1, the panel flashes to full strength before it leaves. I therefore want to work out the present opacity from the running fade: its start time, its duration and the two opacities it runs between. That is simple arithmetic as long as the pace is even, so the fade gets a LinearInterpolator in place of the platform's default easing.

The length should follow the distance still to cover. With 200 milliseconds for the whole range, a fade that starts a quarter of the way along takes a proportional share of that, so the speed looks constant however often the direction changes. It also gives a natural way to deal with a fade that has nowhere to go: when the computed duration is zero, any attached animation is cleared and no new one starts.

Take a plain appearance from hidden. Under the present lines the opacity goes from nothing to 1 in one frame. Under the new ones FadeTo(1f) finds no animation and a Gone panel, so it starts at 0 and runs for 200 milliseconds, and Visibility becomes Visible in the same call. Order matters here: with no animation running, the current opacity is read from Visibility, so FadeTo has to be called before the assignment in both handlers.

Now take a withdrawal that comes 50 milliseconds after the first drawn frame of that fade-in. At present the panel is already opaque and simply disappears. With the new code the opacity at that moment is 0.25, so the fade-out runs from 0.25 to 0 in 50 milliseconds. If the withdrawal comes before any frame has been drawn, the animation's start time is still negative, the opacity counts as 0, the duration is 0, and the panel goes away without ever having flickered into view.

Repeated requests need care in both directions. If a second confirmation arrives while the panel is Visible, its texts are copied as they are now and nothing else should happen; blanking the panel to fade it in again would look like a fault. A second withdrawal while the panel is already Gone does nothing visible today. It must not start a fade either, because an animation on a Gone view makes it draw, so a panel that was long hidden would flash up. Nor may it cut short a fade-out in progress. Returning early when Visibility is not Visible covers both.

There is one more way to get a ghost. If the panel is withdrawn while an ancestor is hidden or its window is in the background, nothing draws, so the fade-out would sit waiting and play when the screen returns, showing a confirmation that was withdrawn some time ago. I only fade out when IsShown is true and the window is visible; otherwise I clear any attached animation and go straight to Gone. For the same reason the panel drops its animation when it leaves the window.

The fade-out also opens a small gap in input handling. An animated child still receives touches although it is Gone, so for up to 200 milliseconds the button can be pressed on a panel that has been withdrawn. OnCloseClick currently passes every click to _responder.Finished(false) without looking at the state. I want it to return when the panel is not Visible. While the panel is Visible, including during the fade-in, each tap is reported exactly as it is now, so someone who reads quickly does not have to wait.

I considered guarding with a flag that is set at the first tap, so that only one answer per confirmation could get through. That would go further than needed. Whether Finished leads to ShouldDisappear is decided in the responder; it probably does, but if some path leaves the panel up, a spent flag would leave the user with a dead button. Tying the guard to Visibility cannot cause that.

OnAttachedToWindow adds the click handler on every attachment, and nothing next to it removes the handler. I am leaving that subscription alone, since the fade does not depend on it. The new detach override only deals with the animation, and calls the base method as its counterpart does.

One thing has to be checked in the layouts that host the panel. Going to Gone at once means that a parent which stacks its children closes the space while the panel is still fading over it. The panel probably lies over the other content, in which case nothing moves, but it is worth looking at on a device. I chose a pure fade without a slide partly because of this: a fade makes no assumption about where the panel sits or whether its background fills the screen.

A test should pin down the state first: Visible immediately after ShouldAppear, Gone immediately after ShouldDisappear, and no animation attached after a withdrawal of a panel that was already hidden. Next comes the interruption: a withdrawal partway through the fade-in must start an animation shorter than 200 milliseconds. It should also raise ShouldAppear twice in a row and check that the second texts are in place with no new fade. Finally, a click on the button after withdrawal must not reach Finished, while a click during the fade-in must reach it with false.

@@ -2,8 +2,10 @@
  * Custom layout that acts as a one-button cashout confirmation panel. It stays hidden from
  * construction until its responder raises ShouldAppear with a CashoutConfirmationOk, whose texts
  * are copied into child views before the panel becomes visible. The close button reports
- * Finished(false) through the responder, and ShouldDisappear hides the panel again. The view model
- * side connects through the Interaction property, which forwards to the responder.
+ * Finished(false) through the responder, and ShouldDisappear hides the panel again. Both changes
+ * are softened by a short fade, but Visibility always switches at once: while fading out the panel
+ * is already Gone and is drawn only because its animation is still attached. The view model side
+ * connects through the Interaction property, which forwards to the responder.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,7 +29,17 @@
     [Register("android.view.CashoutOkDialog")]
     public class CashoutOkDialog : LinearLayout
     {
+        /// <summary>
+        /// Length in milliseconds of a fade over the whole range between transparent and opaque.
+        /// </summary>
+        private const long FullFadeDuration = 200;
+
         private CashoutInteractionResponder<CashoutConfirmationOk> _responder = new CashoutInteractionResponder<CashoutConfirmationOk>();
+
+        // Opacities the latest fade starts from and leads to. They are meaningful only while that
+        // fade is still attached to the view.
+        private float _fadeFrom;
+        private float _fadeTo;
 
         public IMvxInteraction<CashoutConfirmationOk> Interaction
         {
@@ -75,6 +87,13 @@
             CloseButton.Click += OnCloseClick;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A fade left over from here must not play when the panel is attached again.
+            ClearAnimation();
+            base.OnDetachedFromWindow();
+        }
+
         private Button CloseButton
         {
             get
@@ -115,6 +134,56 @@
             {
                 return FindViewById<TextView>(Resource.Id.cashout_dialog_text2);
             }
+        }
+
+        /// <summary>
+        /// Opacity the panel is drawn with right now, taking a running fade into account.
+        /// </summary>
+        private float CurrentOpacity
+        {
+            get
+            {
+                var fade = Animation;
+                if (fade == null)
+                {
+                    return Visibility == ViewStates.Visible ? 1f : 0f;
+                }
+
+                // The start time stays negative until the first frame of the fade is drawn.
+                if (fade.StartTime < 0)
+                {
+                    return _fadeFrom;
+                }
+
+                float elapsed = AnimationUtils.CurrentAnimationTimeMillis() - fade.StartTime;
+                float progress = Math.Max(0f, Math.Min(1f, elapsed / fade.Duration));
+                return _fadeFrom + (_fadeTo - _fadeFrom) * progress;
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current opacity to the target, in proportionally less time when part of
+        /// the way is already done. Call it before changing Visibility, which the current opacity
+        /// is derived from.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            float from = CurrentOpacity;
+            long duration = (long)(FullFadeDuration * Math.Abs(target - from));
+            if (duration == 0)
+            {
+                ClearAnimation();
+                return;
+            }
+
+            _fadeFrom = from;
+            _fadeTo = target;
+            StartAnimation(new AlphaAnimation(from, target)
+            {
+                Duration = duration,
+                // CurrentOpacity relies on an even pace, so the default easing must not apply.
+                Interpolator = new LinearInterpolator()
+            });
         }
 
         protected void OnShouldAppear(object sender, CashoutConfirmationOk confirmationModel)
@@ -127,16 +196,45 @@
             Text2.Text = confirmationModel.Text2;
             CloseButton.Text = confirmationModel.CloseText;
 
-            Visibility = ViewStates.Visible;
+            // A panel that is already showing only gets its new texts and does not fade in again.
+            if (Visibility != ViewStates.Visible)
+            {
+                FadeTo(1f);
+                Visibility = ViewStates.Visible;
+            }
         }
 
         protected void OnShouldDisappear(object sender, CashoutConfirmationOk confirmationModel)
         {
+            // Fading a hidden panel would make it flash up, and a fade-out in progress must be
+            // left to finish.
+            if (Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (IsShown && WindowVisibility == ViewStates.Visible)
+            {
+                FadeTo(0f);
+            }
+            else
+            {
+                // Nothing is drawn at the moment, so a fade would only play once the screen is back.
+                ClearAnimation();
+            }
+
             Visibility = ViewStates.Gone;
         }
 
         private void OnCloseClick(object sender, EventArgs eventArgs)
         {
+            // The button still receives touches while the panel fades out, but by then the
+            // confirmation has been withdrawn and takes no answer.
+            if (Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
             // False is the same result the yes/no dialog sends for its No button.
             _responder.Finished(false);
         }
